Sparks and confetti in the radioactivity lab take different paths depending on the frame rate. After a slow frame, sparks and glints overshoot, and paper drifts and falls differently than it does on a smooth device. Paper also keeps falling well past the terminal speed set for it, and by an amount that varies with the frame rate.

The same burst should cover practically the same ground at any frame rate, and paper should ease into its terminal speed and stay there. Expect a visibly slower paper fall and slightly tighter bursts. Sparks spawned without drag must still fly straight, and lifetimes, fades and colours should stay as they are.

The effects already aim for frame-rate independence, but they only get halfway. In `StepSparks` the velocity is multiplied by `s.drag` raised to `dt * 60`, so the speed after a given time is the same however that time is sliced. The position, though, advances by `s.v * dt` using the speed from the start of the step. A long frame therefore moves the spark as if it had not slowed at all during that frame. The speed is right and the distance is wrong.

The default burst shows it. Take a spark at 1.4 units per second with drag 0.96, over a tenth of a second. In one step the present line moves it 0.14. In six steps of 1/60 s it moves about 0.1267, because each step starts a little slower than the last. The true distance under that decay is about 0.1242. The spark ends at a different place for the same elapsed time, and a slow frame always throws it too far.

The glints in `StepConfetti` have the same ordering with a stronger decay of 4 per second, so the error is larger. One step of 0.1 s covers 0.1 times the starting speed, six short steps cover about 0.085 times it, and the exact figure is about 0.082. The paper pieces do it the other way round: `damp` is applied to `p.v.x` and `p.v.z` before the move, so a long frame carries them too short a distance sideways.

The vertical motion of the paper has a second fault. Gravity is subtracted on every step, and only afterwards, if the piece is faster than `_cfTerminal`, is the velocity pulled back at a rate of 5 per second. Gravity never stops acting, so the pull settles where the two cancel, which is beyond the terminal speed rather than at it. The comment says the speed eases toward −`_cfTerminal`, but it never gets there.

With the figures from the summary of `Celebrate`, gravity 2.2 and terminal speed 0.84, the present lines settle at about 1.26 units per second at 60 frames per second and about 1.18 at 10. So the paper sinks roughly half as fast again as intended, and the excess itself depends on the frame rate. The flutter weight is clamped at full strength by then, so nothing else compensates.

For the decaying speeds the clean answer is to integrate the decay. A speed that shrinks at a constant rate covers its starting value times (1 − e^(−rate·dt)) / rate. I put that factor in one small function, `DampedTime`, and use it for the sparks, the glints, the sideways paper motion and the falling part of the paper. The distances then add up properly: a whole step and any split of it land on the same point, apart from float rounding.

The alternative is a fixed sub-step loop. It would narrow the spread, but it costs more exactly when a frame is already slow, and the present fall would still settle past its limit at any step size. Capping `dt` is worse, since lifetimes would run slow as well. The decay has a simple closed form, so I prefer to use it.

For the fall I want a model whose resting speed is the terminal speed by construction. While a piece rises it feels plain gravity, as it does now. While it falls, drag grows in proportion to speed and balances gravity exactly at `_cfTerminal`. The difference from terminal then decays at `_cfGravity / _cfTerminal`, about 2.62 per second for the example figures. Acceleration is continuous at the apex, so the easing the old comment asks for is kept without a threshold that switches it on.

Under the new lines a piece at rest with those figures reaches about −0.61 after half a second and about −0.78 after a second, then closes on −0.84 without passing it. This holds for one step or sixty. `FallStep` also has to handle a step that crosses the apex: it spends `vy / _cfGravity` rising and gives the rest of the step to the fall. Without that split, a long frame near the top would mix the two regimes and bring the dependence back.

The flutter needs care too, because it samples the cosine and sine at the phase reached at the end of the step and multiplies by the whole step. I integrate the wave over the phase it passes through instead. The turning rate is 2.6 plus a share of `p.sway`, and since the sway is probably always positive the division is safe. The weight that fades flutter in with falling speed is taken as the mean of its values at the start and end of the step. That is an approximation, so flutter is very nearly rather than strictly independent of the step, which is enough for a decorative wobble.

The awkward input is a rate of zero. A caller spawns rays with a drag of 1, whose logarithm is 0, and the plain quotient would be 0 over 0 and write NaN into a transform. `DampedTime` uses the first two terms of the series when the product of rate and step is below 0.001, which gives exactly `dt` at rate zero. Those rays keep moving by `s.v * dt`, precisely as today. The small-value branch also avoids the cancellation that a quotient of tiny float differences would suffer.

Nothing changes in how anything is called. `Spawn`, `Burst`, `Celebrate` and both step methods keep their signatures, and `drag` keeps its meaning of a factor per 1/60 s; `StepSparks` only derives a rate from it. Life is still reduced by the same `dt` before any movement, so fades that follow life keep their timing. The stage passes a separate time value to each of the two step methods, and both still receive it as they do now.

What people will notice is the paper. It comes down more slowly and is higher up when its life ends. Bursts are slightly tighter even at 60 frames per second, about two percent per step for the default drag. I think both are right, since the terminal speed is an explicit setting that is currently not honoured. If the slower fall turns out too lazy, that setting is the place to tune it. The summary of `Celebrate` should say that the limit now holds.

A test should pin down composition first: one call to `StepSparks` with 0.1 and ten with 0.01 should leave a spark at the same position within a small tolerance, for drag 0.96 and for drag 1. For paper, `FallStep` should agree between a single long step across the apex and many short ones, and should never bring a piece that starts upward below −`_cfTerminal` beyond rounding. It is also worth checking that `DampedTime` is continuous on both sides of its 0.001 threshold.

@@ -198,6 +198,21 @@
         }
 
         /// <summary>
+        /// Integral of exp(−`rate` × t) from 0 to `dt`. A starting speed that decays at `rate` per
+        /// second, multiplied by this value, gives the exact distance covered in the step, so two
+        /// half steps carry a piece as far as one whole step. For example, rate 4 and dt 0.1 give
+        /// about 0.0824, while rate 0 gives `dt` itself.
+        /// </summary>
+        static float DampedTime(float rate, float dt)
+        {
+            float x = rate * dt;
+            // At zero the quotient below is 0 / 0, and close to zero it loses its digits. The first
+            // two terms of the series are accurate enough there.
+            if (Mathf.Abs(x) < 0.001f) return dt * (1f - 0.5f * x);
+            return (1f - Mathf.Exp(-x)) / rate;
+        }
+
+        /// <summary>
         /// Dead sparks are skipped. A spark is hidden on the step its life crosses zero and is then
         /// left untouched until `Spawn` reuses it.
         /// </summary>
@@ -209,7 +224,11 @@
                 if (s.life <= 0f) continue;
                 s.life -= dt;
                 if (s.life <= 0f) { s.t.gameObject.SetActive(false); continue; }
-                s.t.localPosition += s.v * dt;
+                // The spark slows down during the step as well, so the distance is integrated over
+                // it. The decay rate per second is −60 × ln(drag): drag 0.96 gives about 2.449, and
+                // drag 1 gives 0, which is straight flight at constant speed.
+                float rate = -60f * Mathf.Log(s.drag);
+                s.t.localPosition += s.v * DampedTime(rate, dt);
                 // `drag` is the velocity factor per 1/60 s, and raising it to `dt * 60` keeps the
                 // slowdown independent of frame rate. For example, drag 0.96 over dt = 1/30 gives
                 // 0.96² ≈ 0.9216.
@@ -287,8 +306,9 @@
 
         /// <summary>
         /// The physics scales with the content size, which is floored at 1. For example, `spanY` =
-        /// 2 gives gravity 2.2 and terminal speed 0.84. All pieces start in a small cluster at 82%
-        /// of `spanY` above the local origin.
+        /// 2 gives gravity 2.2 and terminal speed 0.84, which `FallStep` keeps as the limit for
+        /// falling paper. All pieces start in a small cluster at 82% of `spanY` above the local
+        /// origin.
         /// </summary>
         void Celebrate(Vector3 at)
         {
@@ -336,20 +356,68 @@
             }
         }
 
+        /// <summary>
+        /// Advances a paper piece's vertical velocity by `dt` and returns the height gained in that
+        /// time, negative when the piece sinks. Rising is plain gravity. While the piece falls, drag
+        /// grows with its speed and balances gravity exactly at `_cfTerminal`, so the fall eases
+        /// into that speed and stays there. For example, with gravity 2.2 and terminal 0.84, a piece
+        /// at rest has v.y ≈ −0.61 after half a second and ≈ −0.78 after a whole one.
+        /// </summary>
+        float FallStep(ref float vy, float dt)
+        {
+            float move = 0f;
+            if (vy > 0f)
+            {
+                // The rise lasts until the apex or the end of the step, whichever comes first. A
+                // step that crosses the apex spends the rest of its time falling.
+                float rise = Mathf.Min(dt, vy / _cfGravity);
+                move = (vy - 0.5f * _cfGravity * rise) * rise;
+                vy = Mathf.Max(0f, vy - _cfGravity * rise);
+                dt -= rise;
+                if (dt <= 0f) return move;
+            }
+            // `over` is the difference from terminal velocity. It decays to zero, and what remains
+            // is a steady fall at `_cfTerminal`.
+            float rate = _cfGravity / Mathf.Max(0.01f, _cfTerminal);
+            float over = vy + _cfTerminal;
+            move += over * DampedTime(rate, dt) - _cfTerminal * dt;
+            vy = over * Mathf.Exp(-rate * dt) - _cfTerminal;
+            return move;
+        }
+
+        /// <summary>
+        /// Sideways flutter of unit strength over one step: the integral of (cos φ, 0, sin 0.8φ)
+        /// while the phase φ runs on from `phase` at `turn` radians per second. `turn` must not be
+        /// zero.
+        /// </summary>
+        static Vector3 SwayStep(float phase, float turn, float dt)
+        {
+            float end = phase + turn * dt;
+            float x = (Mathf.Sin(end) - Mathf.Sin(phase)) / turn;
+            float z = (Mathf.Cos(phase * 0.8f) - Mathf.Cos(end * 0.8f)) / (turn * 0.8f);
+            return new Vector3(x, 0f, z);
+        }
+
         void StepConfetti(float dt)
         {
             if (dt <= 0f) return;
-            // Computed once per step and shared by every paper piece: horizontal velocity loses
-            // about 1.3 of its value per second, exponentially.
+            // Computed once per step and shared by all pieces. The horizontal velocity of paper
+            // decays exponentially at a rate of 1.3 per second, and the velocity of glints at 4 per
+            // second. Each `damp` scales the velocity, and each `glide` turns the velocity at the
+            // start of the step into the distance covered during it.
             float damp = Mathf.Exp(-dt * 1.3f);
+            float glide = DampedTime(1.3f, dt);
+            float glintDamp = Mathf.Exp(-dt * 4f);
+            float glintGlide = DampedTime(4f, dt);
+            float terminal = Mathf.Max(0.01f, _cfTerminal);
             foreach (var p in _confetti)
             {
                 if (p.life <= 0f) continue;
                 p.life -= dt;
                 if (p.spark)
                 {
-                    p.t.localPosition += p.v * dt;
-                    p.v *= Mathf.Exp(-dt * 4f);
+                    p.t.localPosition += p.v * glintGlide;
+                    p.v *= glintDamp;
                     // The clamp is needed because `life` goes slightly negative on the final step.
                     // Glints shrink to 30% of their size and fade with k².
                     float k = Mathf.Clamp01(p.life / p.max);
@@ -358,17 +426,21 @@
                     if (p.life <= 0f) p.t.gameObject.SetActive(false);
                     continue;
                 }
-                p.v.y -= _cfGravity * dt;
+                // The flutter weight is zero while a piece rises and nears full strength as it
+                // approaches terminal speed. For example, v.y = −0.42 with terminal 0.84 gives half
+                // flutter. The step uses the mean of the weights at its start and its end.
+                float weight = Mathf.Clamp01(-p.v.y / terminal);
+                // The horizontal distance is taken before the velocity is damped, because `glide`
+                // already accounts for the slowdown within the step.
+                Vector3 move = new Vector3(p.v.x * glide, 0f, p.v.z * glide);
                 p.v.x *= damp;
                 p.v.z *= damp;
-                // Once a piece falls faster than terminal speed, its vertical velocity eases
-                // toward −`_cfTerminal` at rate 5 per second instead of being cut off sharply.
-                if (p.v.y < -_cfTerminal) p.v.y = Mathf.Lerp(p.v.y, -_cfTerminal, 1f - Mathf.Exp(-dt * 5f));
-                p.phase += dt * (2.6f + p.sway * 1.6f);
-                Vector3 flutter = new Vector3(Mathf.Cos(p.phase), 0f, Mathf.Sin(p.phase * 0.8f)) * (p.sway * _cfFlutter);
-                // The flutter weight is zero while a piece rises and reaches full strength at
-                // terminal speed. For example, v.y = −0.42 with terminal 0.84 gives half flutter.
-                p.t.localPosition += (p.v + flutter * Mathf.Clamp01(-p.v.y / Mathf.Max(0.01f, _cfTerminal))) * dt;
+                move.y = FallStep(ref p.v.y, dt);
+                weight = 0.5f * (weight + Mathf.Clamp01(-p.v.y / terminal));
+                float turn = 2.6f + p.sway * 1.6f;
+                Vector3 flutter = SwayStep(p.phase, turn, dt) * (p.sway * _cfFlutter);
+                p.phase += turn * dt;
+                p.t.localPosition += move + flutter * weight;
                 p.rot = Quaternion.AngleAxis(p.spin * dt, p.axis) * p.rot;
                 p.t.localRotation = p.rot;
                 // The scale stays full until the last 0.7 s of life and then shrinks smoothly to
